SetTargetVisibility ignores its isVisible argument, so asking it to hide the current target still moves the target onto the always-visible layer. Passing false should put the target back on the normal heroes layer, so skill graphs can undo a single target without resetting every hero.

SetTargetVisibility takes a bool isVisible but never reads it. When HasTarget() is true, it calls SetHeroLayer with the target's InGameId and a literal true, then returns true. The call therefore does the same thing as ShowTargetInUltimate whatever the caller passes. A react condition that calls it with false, probably to hide a target that an earlier step revealed, actually reveals the target. Because the condition still gets true back, nothing shows that the request was ignored.

The fix is to pass isVisible straight through as the isPartOfUltimateSkill argument of SetHeroLayer. That path already handles both directions. SetHeroLayerRecursively chooses between layerAlwaysVisible and layerHeroes from that flag, and it hands the same flag to any IHeroLayerOverrider through UpdateLayer, so overriders also learn that the target is leaving the ultimate. I considered making false call ResetHeroLayers instead. That would move every spawned hero, including an attacker that is meant to stay visible, so it does not match a method that is about the target alone.

The return value keeps its meaning: true exactly when a target exists, for either argument, and false with no layer change when there is none. The summary comment on the method describes only the always-visible direction and the file header does not mention the method at all, so both need updating to describe hiding as well. Callers that pass true see no difference. A test should check that with a target, SetTargetVisibility(false) leaves the target's object and its children on the "Heroes" layer and returns true, and that with no target it returns false for either value.

Take a battle with a current target. Today SetTargetVisibility(false) puts that target's whole hierarchy on layerAlwaysVisible and returns true. After the fix it puts the hierarchy on layerHeroes and still returns true. SetTargetVisibility(true) gives layerAlwaysVisible and true both before and after.

@@ -2,9 +2,11 @@
  * Moves hero game objects between two render layers around ultimate skills. The show methods put
  * selected heroes on the layer looked up as "AlwaysVisible": the attacker, the current target, the
  * enemy team or everyone. ResetHeroLayers and Cancel put every spawned hero back on the "Heroes"
- * layer. Every path goes through SetHeroLayer, which finds the hero's game object by in-game id
- * and then walks its whole transform hierarchy. Both layer indices are read once in Start, so the
- * show and reset methods rely on Start having run first.
+ * layer. SetTargetVisibility moves only the current target: to "AlwaysVisible" when asked to make
+ * it visible, back to "Heroes" when asked to hide it. Every path goes through SetHeroLayer, which
+ * finds the hero's game object by in-game id and then walks its whole transform hierarchy. Both
+ * layer indices are read once in Start, so the show and reset methods rely on Start having run
+ * first.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Providers;
 using ElroRia.RiftWorlds.Communication;
@@ -43,13 +45,14 @@
 
 		/// <summary>
 		/// Returns true only when a target exists, after moving that target to the always-visible
-		/// layer; with no target no layer changes and it returns false.
+		/// layer when isVisible is true, or back to the heroes layer when it is false; with no
+		/// target no layer changes and it returns false.
 		/// </summary>
 		public bool SetTargetVisibility(bool isVisible)
 		{
 			if (HasTarget())
 			{
-				SetHeroLayer(((IBattleHeroEntity) CurrentTarget).InGameId, true);
+				SetHeroLayer(((IBattleHeroEntity) CurrentTarget).InGameId, isVisible);
 				return true;
 			}
 
